The co-branding entry types repeat themselves. Five classes each declare the same text and version pair, and two logo classes each declare the same file name and version pair. Only a comment says that the text entries share a shape, so the compiler cannot hold them to it, and code that wants to treat them alike has no common type to work with. Declare each shape once and let every entry build on it. The existing class names, their members and the JSON they read must stay as they are, so that current callers need no change.

The co-branding model has seven small classes at its lower end. WorkspacesBrandedLogoUrl and WorkspacesLogoUrl each declare Filename and Version. SupportLinkUrl, BrandName, ClientDownloadPageUrl, BannerDescription and ForgotPassword each declare Text and Version. Within each group the bodies are identical down to the order of the members. So there are really two shapes here, written out seven times.

The repetition is admitted in prose only. The summary above SupportLinkUrl says that the same shape is shared by the brand name, download page, banner and forgot-password entries below. That sentence is the sole link between the five types. If somebody adds a member to BannerDescription or renames one in ForgotPassword, the sentence becomes wrong and the compiler says nothing. A shape that is meant to be common should be expressed in the type system, where it cannot drift quietly.

The second cost falls on consumers. A method that wants to accept any text entry, say to compare its Version with one it has seen before, has no parameter type to ask for today. It needs five overloads, or object plus reflection. CoBrandingGateway already reads Text from the support link, brand name, download page and banner with the same null-conditional expression for each, which shows that the entries are handled alike in practice even though their types are unrelated.

My approach is two abstract base classes, VersionedText with Text and Version, and VersionedFile with Filename and Version. The seven existing classes derive from whichever fits and keep empty bodies. The members remain public, read-write strings with the same names, so an expression such as BrandName?.Text still compiles and still gives a string. An object initializer that sets Text and Version on a BrandName is fine too, because an inherited settable property works there just like a declared one.

The more radical option is to delete the five text classes and use one concrete class for every property. That would be shorter, but the type names are in use elsewhere: PlatformWsAssets declares a property of type BannerDescription, for instance. Removing the names would force changes well outside this model for no gain in behaviour. Keeping them as thin derived classes gives the shared type while leaving each name where it is.

I also considered going one step further and putting Version in a single root, with Text and Filename one level below. It looks tidy, but it splits each pair across two levels of a hierarchy. If any of these objects is ever written back to JSON, the order of the two properties would then depend on how the serializer walks base and derived types. With both members of a pair declared together in one class, in the order they have now, that question does not come up. Repeating Version twice is a small price, and a file name and a text are different enough that a common root would have little use yet.

Deserialization is the behaviour that matters most. Take a brand-name object whose Text is "Example Desktop" and whose Version is "2". Under the present lines Newtonsoft.Json creates a BrandName and fills the two declared properties, giving "Example Desktop" and "2". Under the new lines it still creates a BrandName, since that is the type of the property being filled, and it sets the two inherited properties to the same values. Json.NET treats public inherited properties as part of the contract, so no attribute is needed on either the base or the derived class.

A partial object behaves the same as well. Given a logo entry that has only a Filename of "logo.png", the present WorkspacesBrandedLogoUrl ends up with that name and a null Version, and so does the one that derives from VersionedFile. What does differ is what code may write: assigning a BrandName to a variable of type VersionedText is a compile error now, simply because there is no such type, and is valid afterwards. The same goes for collecting a support link and a banner in one typed list.

I make both bases abstract on purpose. They describe a shape and are not entries in their own right, so nobody should construct one. It also means that if someone later types a JSON-backed property as VersionedText, the deserializer will fail to create it as soon as that key is present, which is a clearer signal than an object that has lost track of which entry it stands for. The concrete classes keep their implicit public parameterless constructors, which is what the deserializer uses.

The mapping into PlatformWsAssets goes through AutoMapper. It matches members by name and includes inherited ones, and the entry types themselves keep their identity, so I expect the mapped result to be the same. I have not established how that mapper is configured, so one check of the mapping is still worthwhile. The only thing that could notice the move is reflection restricted to members declared directly on a type, which is probably not used on plain data classes like these, but a quick search would settle it.

The comments need care, because an empty class body tells a reader nothing. The remark that CoBrandingGateway copies only Text belongs with the shared shape, so it moves to VersionedText, and the list of entries that share the shape is no longer needed, as the base types state it. Each text class gets one line naming the JSON key whose value it holds. The note on the branded logo about Filename being the only member read stays where it is, since it is about that entry alone. WorkspacesLogoUrl has no key in PlatformMetadata, and its summary says so rather than leaving people to look for one.

A test should deserialize a platform with all five text entries and the branded logo, each with distinct values, and assert both members of every entry, so that a broken inheritance link shows up by name. A second case with Version left out should pin the null. It would also be worth asserting that the concrete types are preserved, for example that the banner property holds a BannerDescription, and that the mapped PlatformWsAssets carries the same texts. Nothing in the stored JSON has to change for any of this.

@@ -57,17 +57,11 @@
     }
 
     /// <summary>
-    /// CoBrandingGateway reads only Filename from this object; Version is carried along but not
-    /// consulted there.
+    /// A file name paired with the version string published next to it. Both logo classes below
+    /// derive from this one, so the pair is declared once. It is abstract because only the concrete
+    /// entries are meant to be created.
     /// </summary>
-    public class WorkspacesBrandedLogoUrl
-    {
-        public string Filename { get; set; }
-
-        public string Version { get; set; }
-    }
-
-    public class WorkspacesLogoUrl
+    public abstract class VersionedFile
     {
         public string Filename { get; set; }
 
@@ -75,41 +69,64 @@
     }
 
     /// <summary>
-    /// CoBrandingGateway copies only Text from this text/version pair; the same shape is shared by
-    /// the brand name, download page, banner and forgot-password entries below.
+    /// CoBrandingGateway reads only Filename from this object; Version is carried along but not
+    /// consulted there.
     /// </summary>
-    public class SupportLinkUrl
+    public class WorkspacesBrandedLogoUrl : VersionedFile
+    {
+    }
+
+    /// <summary>
+    /// Same shape as the branded logo; no key in PlatformMetadata is read into this type.
+    /// </summary>
+    public class WorkspacesLogoUrl : VersionedFile
+    {
+    }
+
+    /// <summary>
+    /// A text paired with the version string published next to it. Every text/version entry below
+    /// derives from this class and stays a type of its own, because other code refers to the entries
+    /// by name. CoBrandingGateway copies only Text from the pair.
+    /// </summary>
+    public abstract class VersionedText
     {
         public string Text { get; set; }
 
         public string Version { get; set; }
     }
 
-    public class BrandName
+    /// <summary>
+    /// Value of the "support-link-url" key.
+    /// </summary>
+    public class SupportLinkUrl : VersionedText
     {
-        public string Text { get; set; }
-
-        public string Version { get; set; }
     }
 
-    public class ClientDownloadPageUrl
+    /// <summary>
+    /// Value of the "brand-name" key.
+    /// </summary>
+    public class BrandName : VersionedText
     {
-        public string Text { get; set; }
-
-        public string Version { get; set; }
     }
 
-    public class BannerDescription
+    /// <summary>
+    /// Value of the "client-download-page-url" key.
+    /// </summary>
+    public class ClientDownloadPageUrl : VersionedText
     {
-        public string Text { get; set; }
-
-        public string Version { get; set; }
     }
 
-    public class ForgotPassword
+    /// <summary>
+    /// Value of the "legal-banner-description" key.
+    /// </summary>
+    public class BannerDescription : VersionedText
     {
-        public string Text { get; set; }
+    }
 
-        public string Version { get; set; }
+    /// <summary>
+    /// Value of the "forgot-password-link" key.
+    /// </summary>
+    public class ForgotPassword : VersionedText
+    {
     }
 }
